Episode downloads can come up short without anyone noticing. Fetching a bucket only asks for the first page of its listing, so files beyond that page never arrive. A file that fails to download or parse counts as finished just like a saved one, and a failed or empty listing says nothing at all.

The whole bucket should be fetched. When a batch ends, including after a failed or empty listing, subscribers should be able to learn which keys were saved, which failed, and whether listing succeeded. The existing completion event keeps its signature and still fires once downloads finish, now after all pages.

The episode download code has one way of talking to the rest of the program: OnEpisodeXMLDownloaded, raised when totalXMLToBeDownloaded returns to exactly zero. It carries a bucket and one key. Its own comment warns that this is not a summary of the batch, and that is the heart of the problem. Nothing else tells a subscriber how the batch went.

There are two separate ways for a batch to fall short. The first is in GetEpisodesTotalXML. It builds a ListObjectsRequest with only a bucket name, sends it once, and walks the S3Objects of the reply. A listing reply from S3 holds at most 1000 keys and sets IsTruncated when more remain. The present code never looks at that flag, so whatever sits past the first page is never counted or requested.

The second is in the download callback. The decrement runs after both success and failure, which is right for the counter, since a broken file must not block the batch forever. But the outcome is thrown away at that point. The XML either reaches SaveXMLToDataPathForEpisode or it does not, and by the time the event is raised both cases look the same.

Take a bucket with three keys, where the second holds malformed XML. Today the counter goes to 3, falls back to 0, and the event reports the bucket with whichever key finished last. A subscriber cannot see that one file is missing. With the outcome recorded, the same run also delivers a list of two saved keys, a list of one failed key, and true for the listing.

Now take a bucket with 1200 keys. Today the counter rises to 1000, the event fires when those callbacks are done, and 200 files are silently absent. After the change the first reply is truncated, so a second page is requested from the last key of the first, its 200 keys join the same count, and the completion event fires once after all 1200 have finished.

The paging needs care with the counter. If the second listing is slow, the first thousand downloads could all finish before its keys are counted, and the batch would end early and then end again. So a follow-up page itself counts as pending from the moment it is requested, and gives that count back only after its own keys have been added. I request the next page before starting the current page's downloads, so the count is already held when the first of them can complete.

I do not want the first page to hold a count in the same way. That would change when the existing event fires if a single DownloadEpisodeXML call is running beside a listing, and it would make an empty bucket raise an event that it does not raise today. Leaving the first page uncounted keeps a single-page bucket behaving as it does now for OnEpisodeXMLDownloaded.

For the marker I take the key of the last object on the page. No delimiter is set on the request, so the last returned key is the right place to continue from, and it always moves forward. I continue only if the page holds at least one object, which rules out indexing into an empty list.

Changing the signature of OnEpisodeXMLDownloaded would be the shortest way to report failures, but UpdateManager both subscribes and unsubscribes OnXmlDownloadComplete on it, so that would break a working caller. A second event, OnEpisodeXMLBatchFinished, is the compatible choice. It hands over the saved keys, the failed keys and a flag that is true when every listing request went through. The flag is needed because a failed listing has no key to put in the failed list.

Order matters between the two events. I raise the new one first, so that anything reacting to OnEpisodeXMLDownloaded can already know what is missing. Before invoking anything I swap in fresh lists and reset the listing flag. A handler that starts another download, or one that throws, then cannot leave old results behind for the next batch, and a subscriber may keep the lists it receives.

A failed first listing deserves its own thought. Today it only writes to the error log, and even that depends on blockLoggingData. With nothing else pending, the new event now fires with two empty lists and false, while an empty bucket gives two empty lists and true. The old event stays quiet in both cases. If other downloads are still running when the first listing fails, the flag waits and is reported with them. A failed later page gives its count back, so the batch still ends, and the flag is false.

One consequence for the old event is worth stating in its comment. If a later listing page is the last thing to finish, there is no download callback to supply a key, so the event carries the marker, which is the last key of the preceding page. That is still a real key from the same bucket, and handlers were already told not to read it as the only file that arrived. I update the header comment too, since the count now covers listing pages as well as downloads.

I keep to recording failures and do not retry them. The SDK client probably has its own retry policy for network faults, and a malformed document will not improve by being fetched again. A caller that wants to try again now has the failed keys and can pass each to DownloadEpisodeXML. Folder placeholder objects, if a bucket has any, have empty bodies that do not parse, so they show up among the failed keys; I prefer that to guessing which keys to hide. The lists are updated without locking, just as the counter is today, which assumes the SDK callbacks arrive on one thread; that is probably so but should be checked.

Tests should use a stubbed S3 client. They should cover a single page with one malformed file, where the lists hold two keys and one key, and a truncated listing whose first-page downloads all finish before the second reply, where each event must fire exactly once. They should also cover a failing first page, an empty bucket, and a failing second page, checking the flag in each. A second batch run after a failed one must start with clean lists and report true again.

@@ -3,8 +3,9 @@
  * level XML from S3 into local storage, and writes shop, attribution and level-condition records
  * to DynamoDB. Each FB coroutine builds a WWWForm from profile state and PlayerPrefs, posts it and
  * waits for the reply. Only the profile insert and the two getters act on that reply. Episode
- * downloads share totalXMLToBeDownloaded: each started download adds one, each finished callback
- * subtracts one, and OnEpisodeXMLDownloaded fires when the count returns to zero. The DynamoDB
+ * downloads share totalXMLToBeDownloaded: each started download and each follow-up listing page
+ * adds one, each finished callback subtracts one, and when the count returns to zero
+ * OnEpisodeXMLBatchFinished fires, followed by OnEpisodeXMLDownloaded. The DynamoDB
  * writers need IpAddressManager to have a resolved user; without one they wait for
  * CheckForLocalUser and then call themselves again.
  */
@@ -29,9 +30,23 @@
     /// <summary>
     /// Raised when the shared pending-download counter drops to exactly zero. It carries the bucket
     /// and key of whichever download finished last, not a summary of the whole batch, so handlers
-    /// should not treat the key as the only file that arrived.
+    /// should not treat the key as the only file that arrived. If a follow-up listing page is the
+    /// last thing to finish, the key is the last one of the page before it.
     /// </summary>
     public static event Action<string,string> OnEpisodeXMLDownloaded;
+
+    /// <summary>
+    /// Raised when a batch of episode downloads ends, just before OnEpisodeXMLDownloaded. It
+    /// carries the keys that were saved, the keys that could not be downloaded, parsed or saved,
+    /// and a flag that is true when every bucket listing succeeded. It is also raised, with empty
+    /// lists, when a listing fails or returns no keys while nothing else is pending.
+    /// </summary>
+    public static event Action<List<string>, List<string>, bool> OnEpisodeXMLBatchFinished;
+
+    // Outcome of the batch in progress. All three start afresh each time a batch is reported.
+    List<string> savedEpisodeKeys = new List<string>();
+    List<string> failedEpisodeKeys = new List<string>();
+    bool episodeListingFailed = false;
 
     /// <summary>
     /// Posts a full snapshot of the player profile to InsertUserProfileData.php and must be run
@@ -529,17 +544,41 @@
     /// <param name="episodebucket"></param>
     public void GetEpisodesTotalXML(string episodebucket)
     {
-        // Lists the bucket, then counts every returned key and starts its download. With three
-        // keys the counter rises by 3, and the event fires only after the third download callback
-        // brings it back to 0. If the listing returns no keys, no download starts and the event is
-        // not raised from here.
+        // The first page has no marker; every further page is requested by the one before it.
+        ListEpisodeXMLPage(episodebucket, null);
+    }
+    /// <summary>
+    /// Lists one page of the bucket, counts every returned key and starts its download. With three
+    /// keys on a single page the counter rises by 3, and the batch ends only after the third
+    /// download callback brings it back to 0. If the first page returns no keys, no download
+    /// starts and OnEpisodeXMLDownloaded is not raised from here.
+    /// </summary>
+    /// <param name="episodebucket">Bucket of episode xml</param>
+    /// <param name="marker">Last key of the previous page, or null for the first page</param>
+    void ListEpisodeXMLPage(string episodebucket, string marker)
+    {
+        bool isFollowUpPage = marker != null;
         ListObjectsRequest getRequest = new ListObjectsRequest();
         getRequest.BucketName = episodebucket;
+        if (isFollowUpPage)
+        {
+            // A follow-up page is pending from its request until its own keys are counted, so the
+            // batch cannot end between two pages.
+            getRequest.Marker = marker;
+            totalXMLToBeDownloaded++;
+        }
         S3Client.ListObjectsAsync(getRequest, (responseObject) =>
         {
             if (responseObject.Exception == null)
             {
-                responseObject.Response.S3Objects.ForEach((o) =>
+                List<S3Object> pageObjects = responseObject.Response.S3Objects;
+                // The next page is requested before this page's downloads start, so its count is
+                // already held when the first of them finishes.
+                if (responseObject.Response.IsTruncated && pageObjects.Count > 0)
+                {
+                    ListEpisodeXMLPage(episodebucket, pageObjects[pageObjects.Count - 1].Key);
+                }
+                pageObjects.ForEach((o) =>
                 {
                     totalXMLToBeDownloaded++;
 
@@ -557,6 +596,18 @@
                 {
                     Debug.LogError("UpdateManager GetEpisodesTotalXML Exception");
                 }
+                episodeListingFailed = true;
+            }
+
+            if (isFollowUpPage)
+            {
+                FinishPendingEpisodeXML(episodebucket, marker);
+            }
+            else if (totalXMLToBeDownloaded == 0)
+            {
+                // The first page failed or was empty and no other download is running, so no
+                // callback is left to report the outcome.
+                ReportEpisodeBatch();
             }
         });
     }
@@ -582,6 +633,7 @@
         S3Client.GetObjectAsync(episodebucket, xmlname, (responseObj) =>
         {
             string data = null;
+            bool isSaved = false;
             var response = responseObj.Response;
             // A failed request, a missing response or a missing stream all skip parsing. Each of
             // these cases still reaches the decrement below.
@@ -601,6 +653,7 @@
                         // path.
                         string _XMLName = DataEncryptor.Encrypt(xmlname).Replace('/', '#');
                         SaveXMLToDataPathForEpisode(_XMLName, xDoc);
+                        isSaved = true;
                     }
                 }
                 catch (Exception)
@@ -618,17 +671,52 @@
                     Debug.LogError("UpdateManager DownloadEpisodeXML Exception");
                 }
             }
-            // Runs after both success and failure. The event fires only on the transition to
-            // exactly 0.
-            totalXMLToBeDownloaded--;
-            if (totalXMLToBeDownloaded == 0)
-            {
-                if (OnEpisodeXMLDownloaded != null)
-                {
-                    OnEpisodeXMLDownloaded(episodebucket,xmlname);
-                }
-            }
+            // Runs after both success and failure, so every key ends up in exactly one list.
+            if (isSaved)
+            {
+                savedEpisodeKeys.Add(xmlname);
+            }
+            else
+            {
+                failedEpisodeKeys.Add(xmlname);
+            }
+            FinishPendingEpisodeXML(episodebucket, xmlname);
         });
+    }
+    /// <summary>
+    /// Gives back one pending count, held by a download or a follow-up listing page. The events
+    /// fire only on the transition to exactly 0.
+    /// </summary>
+    void FinishPendingEpisodeXML(string episodebucket, string xmlname)
+    {
+        totalXMLToBeDownloaded--;
+        if (totalXMLToBeDownloaded == 0)
+        {
+            ReportEpisodeBatch();
+            if (OnEpisodeXMLDownloaded != null)
+            {
+                OnEpisodeXMLDownloaded(episodebucket,xmlname);
+            }
+        }
+    }
+    /// <summary>
+    /// Raises OnEpisodeXMLBatchFinished with the outcome collected so far. The state is reset
+    /// before the event, so a handler may keep the lists or start another download.
+    /// </summary>
+    void ReportEpisodeBatch()
+    {
+        List<string> savedKeys = savedEpisodeKeys;
+        List<string> failedKeys = failedEpisodeKeys;
+        bool isListingComplete = !episodeListingFailed;
+
+        savedEpisodeKeys = new List<string>();
+        failedEpisodeKeys = new List<string>();
+        episodeListingFailed = false;
+
+        if (OnEpisodeXMLBatchFinished != null)
+        {
+            OnEpisodeXMLBatchFinished(savedKeys, failedKeys, isListingComplete);
+        }
     }
     /// <summary>
     /// Replaces any earlier copy of an episode file. If XMLParser reports the name as existing, the
